When only the selected topics are exported and the selection holds both a topic and something beneath it, the lower topic is exported twice: once under its parent and again as an entry of its own, along with everything below it. Each topic should appear once, in its place under the selected topic that contains it, whatever the selection order. Otherwise the grid carries repeated rows that users must clean up by hand.

BuildFromTopics turns every topic it receives into a root, and BuildNode then reads that topic together with all of its callouts and subtopics. Nothing compares one given topic with another. If a topic and one of its descendants are both given, the descendant is read once as part of the larger subtree and once more as a root. The grid export passes the selected topics here and takes its rows from the flattened nodes, so each repeat becomes an extra row. Selecting a whole branch at once is probably a common way to get there.

Take a topic A with subtopics B and D, where B holds C. Given A and B, the present code makes two roots and lists A, B, C, D, B, C: six rows for four topics. With the new code B is recognised as already sitting under A, and the list is A, B, C, D. Given B and then A, today's list is B, C, A, B, C, D, and it also becomes A, B, C, D. Given only B and D, neither contains the other, so both stay roots and the list remains B, C, D.

The second order decides the shape of the solution. Skipping a topic that has already been read would handle A before B, but not B before A, because B would be a root before A is known. So I read all given topics into candidates first, collect the identifiers of everything below them, and only then choose the roots. Surviving roots keep the order in which they were given. Filtering the flattened list instead would keep whichever copy comes first, which for B before A is the one outside its parent, and Roots would still hold the duplicates.

To compare topics after their readers are disposed, each node has to remember its topic's identifier, so BuildNode copies topic.Id into it. I hold it as object since it is only ever tested for equality. That relies on two readers of the same topic returning equal identifiers, which is probably so but still has to be checked. Because the set also takes in each accepted root, a topic given twice is listed once as well. Every reader is still disposed inside the loop, including those whose node is later dropped. The price is that nested topics are read more than once, as they are today.

A test should cover parent before child, child before parent, a grandchild given without the intermediate topic, a callout given along with its topic, the same topic twice, and two siblings that must both survive in order. It should check Roots as well as Nodes, and that every given reader is disposed. The opening comment, which promises one root per given topic, has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Reads a map's topics into a tree of nodes that copy each topic's data, and lists the nodes
  * depth-first for export. Build starts one root from the visible central topic and one from each
- * floating topic. BuildFromTopics starts one root from each topic it is given. BuildNode then
+ * floating topic. BuildFromTopics starts one root from each topic it is given, leaving out those
+ * that already appear below another given topic. BuildNode then
  * recurses through each topic's callouts and subtopics, filling every node through ReadTopicData.
  * Each topic reader is disposed as soon as its subtree is read, so everything the export needs is
  * copied into TopicData while the reader is still open.
@@ -26,6 +27,12 @@
             /// Null for a root; BuildNode passes the enclosing node to each child it builds.
             /// </summary>
             internal Node Parent { get; set; }
+
+            /// <summary>
+            /// The id of the topic the node was read from, used only to tell whether two nodes
+            /// stand for the same topic.
+            /// </summary>
+            internal object TopicId { get; set; }
 
             internal TopicData Data { get; set; }
 
@@ -62,18 +69,34 @@
         }
 
         /// <summary>
-        /// The given topics, each with its subtopics and callouts.
+        /// The given topics, each with its subtopics and callouts. A topic that is also contained
+        /// in another given topic appears only there, and a topic given twice appears once.
         /// </summary>
         internal static ExportTopicsTree BuildFromTopics(IEnumerable<ITopicReader> topics, ExportSettings settings)
         {
             var tree = new ExportTopicsTree();
+            var candidates = new List<Node>();
             foreach (var topic in topics)
             {
                 // The caller's topic readers are disposed here, so the caller should not use them
                 // after this call.
                 using (topic)
                 {
-                    tree.Roots.Add(BuildNode(topic, null, settings));
+                    candidates.Add(BuildNode(topic, null, settings));
+                }
+            }
+            // The roots are chosen only after every topic is read, because a subtopic can be given
+            // before the topic that contains it.
+            var listedIds = new HashSet<object>(candidates
+                .SelectMany(root => root.SubNodes)
+                .SelectMany(Flatten)
+                .Select(node => node.TopicId));
+            foreach (var candidate in candidates)
+            {
+                // Add returns false for a topic that is nested in another one or already a root.
+                if (listedIds.Add(candidate.TopicId))
+                {
+                    tree.Roots.Add(candidate);
                 }
             }
             return tree;
@@ -88,7 +111,7 @@
 
         private static Node BuildNode(ITopicReader topic, Node parent, ExportSettings settings)
         {
-            var node = new Node { Parent = parent, Data = ReadTopicData(topic, settings) };
+            var node = new Node { Parent = parent, TopicId = topic.Id, Data = ReadTopicData(topic, settings) };
             // Callouts come first: they belong to the topic itself, the subtopics to the next level.
             foreach (var child in topic.CalloutTopics.Concat(topic.SubTopics).ToList())
             {
